The solver's momentum mode only knows viscous damping. With damping near 1, particles swing past their equilibrium again and again. With lower damping, the system crawls. It also always runs a fixed number of iterations on one thread, with no early stop. Users want kinetic damping, the usual dynamic relaxation scheme. Particles keep their full velocity until the total mass-weighted kinetic energy peaks, then stop and set off again from rest. It should run in parallel like the plain step and stop once movement falls below a threshold. Callers also need to read the kinetic energy and how many times the system was stopped.

Today the physical system has two ways to move particles. `Iterate` (used by `SimpleStep` and `Step`) adds the weighted average move straight onto each position. `MomentumStep` keeps a velocity per particle: each iteration it sets `velocity[i] = velocity[i] * damping + move[i] / mass[i]` and then moves the particle by that velocity. The only thing that takes energy out of the momentum motion is the `damping` factor. `MomentumStep` also always calls `AverageMoves(goals, false)`, so goals are never calculated in parallel. It runs exactly `iterations` times and has no threshold test, unlike `Step`.

That leaves a real gap in the solver's own job. Viscous damping is a poor fit for form finding. A factor close to 1 lets the system oscillate for a long time, and a small factor turns momentum back into something close to the plain step. Dynamic relaxation normally uses kinetic damping instead. The motion runs undamped, the total kinetic energy is watched, and the first drop in energy marks a peak. At that moment the particles sit near the bottom of the energy well, so every velocity is set to zero and the motion restarts from rest. Each restart removes most of the energy left in the system. The `mass` list already exists and `AddParticle` already takes a mass, so a mass-weighted energy, half of m times |v|², is easy to compute.

I want one momentum iteration shared by both schemes, so the velocity update is written once. A private `MomentumIterate(goals, parallel, damping)` does what one pass of the old `MomentumStep` loop did, with two changes. It passes `parallel` through to `AverageMoves`, and besides `vSum` it sums `kineticEnergy += 0.5 * mass[i] * v2`. `MomentumStep` becomes a loop calling it with `parallel` false and the caller's damping, so its results do not change. The old body needed `this.iterations++` because the parameter `iterations` shadows the field. In the helper there is no such parameter, so a plain `iterations++` increments the field.

The new public step takes the goals, a parallel flag, a threshold and a maximum iteration count. Each time round it remembers the previous `kineticEnergy`, runs `MomentumIterate` with damping 1.0, and compares. If the new energy is lower, the peak lay at the previous iteration. Every particle is moved back by its latest velocity, which undoes the move just made and puts it where the energy was highest. Then all velocities are zeroed, `kineticEnergy` is set to 0 and a new `energyPeaks` counter goes up by one. Otherwise the threshold test from `Step` applies: return as soon as `vSum < threshold`.

I considered a simpler version that only zeroes the velocities at the peak and leaves the particles where they are. I worked an example with one particle of mass 2 and a goal whose averaged move is 1 − x, starting at x = 0. With undamped momentum it goes to 0.5, 1.25, 1.875, and the energy goes 0.25, 0.5625, 0.390625, so the peak is detected on the third iteration. Without backtracking the restart happens at 1.875, 0.875 away from the target, barely better than where it started. With backtracking it restarts at 1.25. From there it goes to 1.125 and 0.9375, then drops in energy again on the move to 0.78125 and is put back at 0.9375 at rest, only 0.0625 off. The old `MomentumStep` with damping 1 swings through 2.0625, 1.71875 and 1.015625 by the sixth iteration at a velocity of −0.703125, and one iteration later it is at 0.3046875. The energy never leaves. Backtracking is clearly worth the one extra subtraction.

The convergence test needs care around a restart. On a peak iteration `vSum` still holds the squared lengths of the velocities that were just undone. Testing it against the threshold would be meaningless, because the net move of that iteration is zero. Setting `vSum` to 0 would be worse: the loop would report convergence every time it hit a peak. So the peak branch ends with `continue` and the threshold test is skipped. If the loop runs out on a restart, `GetvSum` reports the undone velocities. That is a nonzero, conservative value and never a false zero. I update the comment on `vSum` to say this. A restart iteration still counts in `iterations`, because the goals were calculated for it.

The first iteration after a restart starts from zero velocity, so its energy is at least 0 and cannot trigger another restart immediately. The same holds right after `Restart` or `ClearParticles`, which therefore both reset `kineticEnergy` and `energyPeaks` to 0. If the system is already at equilibrium, every move is zero. The energy stays 0, which is not less than the previous 0, so there is no spurious restart, and `vSum` is 0, which stops the loop for any positive threshold. With a threshold of 0 or less the loop simply runs its maximum, just as `Step` never stops early in that case.

Mixing schemes is allowed. Because `MomentumIterate` also updates `kineticEnergy`, a kinetic damping step after a few viscous momentum iterations compares against a current energy rather than a stale one. `Iterate` does not touch velocities, so plain steps followed by momentum steps behave exactly as they do today. I am not changing that.

Running the new step in parallel is safe for the same reason `Step` is. Only `goal.Calculate(pos)` runs concurrently, on an array copy of the positions. The accumulation into `move` and `weight` and the velocity update stay sequential.

I add two accessors next to `GetvSum`. `GetKineticEnergy` lets a component show the energy curve or use its own stopping rule, and `GetEnergyPeaks` tells the user how often the system was stopped. These are the only names a caller has to learn besides the new step itself.

Everything the components call today keeps its signature and behaviour. `MomentumStep(Goals, Damping, Iterations)` still runs sequentially, still applies the caller's damping, still counts each pass into `iterations` and still sets `vSum` to the sum of squared velocities. `Step`, `SimpleStep`, `AssignPIndex` and the output methods are untouched. The only addition to `ClearParticles` and `Restart` is the two new resets.

A division by a zero mass would already produce infinite velocities in `MomentumStep`. It does the same in the new step, since they share the helper. That is a property of how particles are added, not of the damping scheme, so I leave it alone.

A test should pin the worked example. Use one particle of mass 2, a goal pulling it toward x = 1 with a move equal to the remaining distance, and no weighting surprises. After three kinetic damping iterations the particle should be at 1.25 with zero velocity, `GetKineticEnergy` 0 and `GetEnergyPeaks` 1. After six iterations it should be at 0.9375 with two peaks. A second test should check that `MomentumStep` with damping 1 gives 0.5, 1.25 and 1.875 after one, two and three iterations, so the refactor changes nothing. A third should check that a particle already at equilibrium stops after one iteration for a positive threshold. A last one should check that `Restart` clears the energy and the peak count.

@@ -19,9 +19,19 @@
         private readonly List<double> mass = new List<double>();
         private int iterations;
         /// <summary>
-        /// Sum over particles of the squared length of their last move (or velocity).
+        /// Sum over particles of the squared length of their last move (or velocity); after a
+        /// kinetic damping restart, of the velocities that were undone.
         /// </summary>
         private double vSum;
+        /// <summary>
+        /// Mass-weighted kinetic energy (half the sum of mass times squared velocity) after the
+        /// last momentum iteration; zero after a kinetic damping restart.
+        /// </summary>
+        private double kineticEnergy;
+        /// <summary>
+        /// How many times kinetic damping has found an energy peak and stopped every particle.
+        /// </summary>
+        private int energyPeaks;
 
         public void AddParticle(Point3d p, double m)
         {
@@ -41,6 +51,8 @@
             mass.Clear();
             iterations = 0;
             vSum = 0;
+            kineticEnergy = 0;
+            energyPeaks = 0;
         }
 
         /// <summary>
@@ -79,6 +91,8 @@
             }
             iterations = 0;
             vSum = 0;
+            kineticEnergy = 0;
+            energyPeaks = 0;
         }
 
         /// <summary>
@@ -123,6 +137,27 @@
             iterations++;
         }
 
+        /// <summary>
+        /// One iteration with velocity: each particle keeps damping times its last velocity, adds
+        /// its averaged move divided by its mass, and moves by the result. Updates vSum and the
+        /// kinetic energy.
+        /// </summary>
+        private void MomentumIterate(List<IGoal> goals, bool parallel, double damping)
+        {
+            var move = AverageMoves(goals, parallel);
+            vSum = 0;
+            kineticEnergy = 0;
+            for (int i = 0; i < move.Length; i++)
+            {
+                velocity[i] = velocity[i] * damping + move[i] / mass[i];
+                position[i] += velocity[i];
+                double v2 = velocity[i].SquareLength;
+                vSum += v2;
+                kineticEnergy += 0.5 * mass[i] * v2;
+            }
+            iterations++;
+        }
+
         public void SimpleStep(List<IGoal> goals)
         {
             Iterate(goals, false);
@@ -148,20 +183,44 @@
         public void MomentumStep(List<IGoal> goals, double damping, int iterations)
         {
             for (int n = 0; n < iterations; n++)
-            {
-                var move = AverageMoves(goals, false);
-                vSum = 0;
-                for (int i = 0; i < move.Length; i++)
+                MomentumIterate(goals, false, damping);
+        }
+
+        /// <summary>
+        /// Iterations with velocity but no viscous damping: particles keep all of their velocity
+        /// until the kinetic energy drops below that of the previous iteration, which marks a peak.
+        /// Then every particle is moved back by its last velocity, to where the energy was highest,
+        /// and every velocity is set to zero, so the motion starts again from rest. Up to
+        /// maxIterations iterations, stopping as soon as the movement is below threshold; an
+        /// iteration that ends in such a restart never counts as below threshold.
+        /// </summary>
+        public void KineticDampingStep(List<IGoal> goals, bool parallel, double threshold, int maxIterations)
+        {
+            for (int n = 0; n < maxIterations; n++)
+            {
+                double previous = kineticEnergy;
+                MomentumIterate(goals, parallel, 1.0);
+                if (kineticEnergy < previous)
                 {
-                    velocity[i] = velocity[i] * damping + move[i] / mass[i];
-                    position[i] += velocity[i];
-                    vSum += velocity[i].SquareLength;
+                    for (int i = 0; i < position.Count; i++)
+                    {
+                        position[i] -= velocity[i];
+                        velocity[i] = Vector3d.Zero;
+                    }
+                    kineticEnergy = 0;
+                    energyPeaks++;
+                    continue;
                 }
-                this.iterations++;
+                if (vSum < threshold)
+                    return;
             }
         }
 
         public double GetvSum() { return vSum; }
+
+        public double GetKineticEnergy() { return kineticEnergy; }
+
+        public int GetEnergyPeaks() { return energyPeaks; }
 
         public int GetIterations() { return iterations; }
 
